Line segments are placed in the collision grid, and queried against it, by walking the segment in half-unit samples. Each sample runs four neighbour-cell crossing checks when a line is added, and five cell lookups when a line is queried. The boolean line query also tests a stored line again in every probed cell that holds it. The probes pull in cells the segment never enters, and the cell coverage is only an approximation. I want each segment to map to exactly the cells it passes through, both when stored and when queried, and each query to test each stored line once. Query results must stay the same.

Today AddLine registers a segment by walking from p1 toward p2 in steps of GRID_SQUARE_SIZE, always finishing on p2. At every sample point it registers the sample's own cell. It then runs DoesLineCollideWithGrid against the four cells one step away along x and z and registers each one whose sides the segment crosses. So each sample costs four neighbour crossing checks, each built on Collisions.LinesIntersect. The set of cells this produces depends on sample spacing and on how LinesIntersect treats segments that only touch a side. Because of that, nobody can say exactly which cells a stored line occupies.

The queries have the same shape. Both DoesLineCollide overloads sample the query segment every half unit. At each sample they look up the cell of the point and the cells a quarter unit to either side on x and on z, which makes five lookups. Those offsets regularly reach into cells the query never enters. The overload without ref outputs tests candidates as it finds them, with no memory of what it has already tested. A stored line registered in several of the probed cells therefore gets its mask checked and LinesIntersect run again for every cell and every sample that reaches it. The ref overload already collects candidates into a HashSet before testing, so the two overloads diverge for no real reason.

I want one rule that both sides share, so correctness is easy to argue. The rule is: a segment occupies every cell that some point of it falls in under WorldToGrid. WorldToGrid floors, so a point on a vertical cell side belongs to the column to its right, and a point on a horizontal side belongs to the row above it. If a query segment and a stored segment intersect at a point P, P lies on both segments. The cell WorldToGrid gives for P is then in both cell sets, so the stored line's ref is always among the query's candidates. The final LinesIntersect test on the actual geometry stays exactly as it is. So true/false answers, and the nearest crossing in the ref overload, cannot change. Only the number of lookups and intersection tests goes down.

To enumerate those cells I will write a grid traversal in the usual Amanatides–Woo form. It works in parameter space along the segment, from 0 at the start to 1 at the end. tMaxX and tMaxY are the fractions at which the next vertical and horizontal cell sides are reached, and tDeltaX and tDeltaY are the fractions between successive sides. At each step the walk moves along whichever axis hits its side first.

I will not trust float accumulation to decide when to stop. The walk takes exactly as many steps as the column and row differences between the start cell and the end cell add up to. An axis that has already reached the end column or row is never stepped again. So the walk always ends on the cell WorldToGrid gives for p2 and cannot overshoot or loop. The tMax values are only computed for an axis whose end cell differs from its start cell, which guarantees that dx or dz is nonzero there. That avoids infinities and NaNs for axis-aligned segments. The cell type is the existing GridSquare class, which has been declared but not used until now, so the walk returns a List<GridSquare>.

Corners need care. A plain traversal that steps only one axis on an exact tie can skip the cell that WorldToGrid assigns to the corner point itself. Take the segment from (0.25, 0.75) to (0.75, 0.25). It starts in cell (0, 1) and ends in (1, 0). tMaxX is (0.5 − 0.25) / 0.5 = 0.5. Stepping down, the horizontal side is z = 0.5, so tMaxY is (0.5 − 0.75) / −0.5 = 0.5. The tie means the segment passes exactly through the corner (0.5, 0.5), and WorldToGrid maps that corner to (1, 1). A single-axis tie-break would walk (0, 1), (0, 0), (1, 0) and never list (1, 1). A query ending exactly on that corner from above and to the right lives only in (1, 1), and would then miss the stored line. So the traversal also lists both cells beside the corner whenever the two crossings fall within a small tolerance, here GRID_CORNER_TOLERANCE = 0.00001 of the segment's length. For this example the result is (0, 1), (1, 1), (0, 0), (0, 0), (1, 0). The list may repeat cells and may include cells the segment only touches. Extra candidates are harmless; missing ones are not.

Other boundary cases also work under the floor rule. If the start point lies exactly on a left side and the segment moves left, tMaxX is 0 and the walk leaves at once, but the start cell is still listed first, as it must be. Moving left across a side, the point on the side belongs to the cell being left, which is already listed. If the segment ends exactly on a corner, the end cell comes from WorldToGrid of p2, so the walk does not step into a cell beyond the corner.

AddLine then reduces to iterating the traversal and calling CreateLineGridEntry with each cell's centre, x·0.5 + 0.25. This is the same convention AddPolygon already uses, and WorldToGrid maps the centre back to the same indices, including for negative indices: −1 gives −0.25, which floors to −1. Each call adds the ref directly to the set it returns. The old HashSet of HashSets only existed to deduplicate samples, and adding the same struct to a HashSet twice is a no-op anyway. CreateLineGridEntry still widens the debug bounds and fills tileToLineGrid, so MapTileDestroyed keeps working unchanged. The only visible side effect is that the debug grid may outline fewer cells, because touched-only neighbours are no longer registered.

For the queries I will add one gatherer that walks the query segment's cells and unions their refs into a fresh HashSet. The boolean overload iterates that set and keeps its early return on the first masked hit. The ref overload takes the set as its candidate collection and keeps its nearest-hit loop untouched. The zero-length and longer-than-30 early returns stay ahead of both, so long segments still report no collision, as callers get today. dirX and dirZ are no longer needed and go away. The comments that describe sampling and probing have to be rewritten, and the GRID_SQUARE_SIZE summary should no longer mention the line sampling step and probe offsets.

I considered keeping the sampling and only adding deduplication to the boolean overload. That would remove the repeated tests but keep five lookups per half unit and the uncertain cell coverage. I also considered changing only the query side, but then correctness would depend on what the old AddLine registers around corners, and that is exactly what cannot be pinned down. Changing both sides to the same rule is what makes the no-change-in-results argument hold. I am also leaving the polygon edge walk in AddPolygon alone. It feeds a separate grid with its own interior fill, and IsPointInAPolygon only reads the point's own cell. DoesLineCollideWithGrid is no longer called from line registration, but I keep it.

Two concrete inputs show the cost. Storing (0.1, 0.1)–(2.1, 0.1) today gives samples at 0, 0.5, 1.0, 1.5 and 2.0 along the line, each with four neighbour crossing checks. Under the traversal it is cells (0, 0) through (4, 0), five cells with no intersection tests at all. Querying that same segment costs twenty-five lookups today, five samples with five probes each. The traversal needs five. A stored line registered in, say, (1, 0) and (2, 0) is tested once per query instead of once per probe that lands on it.

A test should compare both overloads against a brute-force loop over every stored line, for random segments including negative coordinates. It should pin down the corner example above with a query ending exactly at (0.5, 0.5). It should cover stored segments lying along grid lines such as z = 1.0, with queries that end exactly on them. It should also check that MapTileDestroyed still leaves no refs for the destroyed tile and that other tiles' lines are still found.

@@ -33,6 +33,9 @@
 		public int listIndex;
 	}
 
+	/// <summary>
+	/// A cell's column and row, as listed by GetGridSquaresOnLine.
+	/// </summary>
 	private class GridSquare
 	{
 		public int x,y;
@@ -45,11 +48,18 @@
 	}
 	
 	/// <summary>
-	/// Cell side in world units. WorldToGrid, the sampling step of the line walks and the half-cell
-	/// probe offsets all derive from it. The 0.15 and 0.35 offsets of the debug crosses in Update
-	/// are fixed and only fit inside a 0.5 cell.
+	/// Cell side in world units. WorldToGrid, the cell walk of line segments and the step of the
+	/// polygon edge walk all derive from it. The 0.15 and 0.35 offsets of the debug crosses in
+	/// Update are fixed and only fit inside a 0.5 cell.
 	/// </summary>
 	private const float GRID_SQUARE_SIZE = 0.5f;
+
+	/// <summary>
+	/// How close, as a fraction of the segment's length, the next vertical and horizontal side
+	/// crossings must be for the segment walk to treat them as one corner crossing and also list
+	/// both cells beside that corner.
+	/// </summary>
+	private const float GRID_CORNER_TOLERANCE = 0.00001f;
 	
 	/// <summary>
 	/// Per-tile lists are only appended to or dropped whole, because a DataRef's listIndex would
@@ -219,54 +229,12 @@
 		lineDataRef.tileId = tileId;
 		lineDataRef.listIndex = lineIndex;
 		
-		// Collects the cell sets themselves. CreateLineGridEntry returns the same set object for
-		// the same cell, so a cell hit by several samples is kept once and receives the ref once.
-		HashSet<HashSet<DataRef>> linesEntries = new HashSet<HashSet<DataRef>> ();
-		
-		//Data entries for parts of the line within grid square
-		Vector2 direction = (line.p2 - line.p1).normalized;
-		float totalLength = (line.p2 - line.p1).magnitude;
-		float lengthLeft = totalLength;
-		float distanceTravelled = 0;
-		// Samples the segment every GRID_SQUARE_SIZE and always ends on p2. For length 1.2 the
-		// samples fall at 0, 0.5 and 1.0; lengthLeft 0.2 then moves the walk to 1.2, and that last
-		// sample sees lengthLeft 0, so the loop stops.
-		do {
-			Vector2 startPoint = line.p1 + direction * distanceTravelled;
-			linesEntries.Add (CreateLineGridEntry (startPoint.x, startPoint.y, tileId));
-			//Data entries for lines near the line that are part of the line
-			float newX;
-			float newY;
-			// The four cells one step away along x and z are added only when the segment really
-			// crosses one of their sides, which catches cells that the sample spacing can pass
-			// over, such as a clipped corner.
-			newX = startPoint.x + GRID_SQUARE_SIZE;
-			newY = startPoint.y;
-			if (DoesLineCollideWithGrid (line.p1, line.p2, WorldToGrid (newX), WorldToGrid (newY))) {
-				linesEntries.Add (CreateLineGridEntry (newX, newY, tileId));
-			}
-			newX = startPoint.x - GRID_SQUARE_SIZE;
-			newY = startPoint.y;
-			if (DoesLineCollideWithGrid (line.p1, line.p2, WorldToGrid (newX), WorldToGrid (newY))) {
-				linesEntries.Add (CreateLineGridEntry (newX, newY, tileId));
-			}
-			newX = startPoint.x;
-			newY = startPoint.y + GRID_SQUARE_SIZE;
-			if (DoesLineCollideWithGrid (line.p1, line.p2, WorldToGrid (newX), WorldToGrid (newY))) {
-				linesEntries.Add (CreateLineGridEntry (newX, newY, tileId));
-			}
-			newX = startPoint.x;
-			newY = startPoint.y  - GRID_SQUARE_SIZE;
-			if (DoesLineCollideWithGrid (line.p1, line.p2, WorldToGrid (newX), WorldToGrid (newY))) {
-				linesEntries.Add (CreateLineGridEntry (newX, newY, tileId));
-			}
-			// lengthLeft is measured before the step, so the final iteration runs with
-			// distanceTravelled already at totalLength.
-			lengthLeft = totalLength - distanceTravelled;
-			distanceTravelled += Mathf.Min (lengthLeft, GRID_SQUARE_SIZE);
-		} while(lengthLeft > 0);
-		foreach (HashSet<DataRef> lineSet in linesEntries) {
-			lineSet.Add (lineDataRef);
+		// Registers the ref in every cell that some point of the segment falls in, as WorldToGrid
+		// maps it, plus both cells beside any corner the segment passes through. A query segment
+		// that crosses this one therefore always shares at least the cell of the crossing point.
+		// Cells listed twice receive the ref once, since the cell sets are HashSets.
+		foreach (GridSquare square in GetGridSquaresOnLine (x1, z1, x2, z2)) {
+			CreateLineGridEntry (square.x * GRID_SQUARE_SIZE + GRID_SQUARE_SIZE / 2, square.y * GRID_SQUARE_SIZE + GRID_SQUARE_SIZE / 2, tileId).Add (lineDataRef);
 		}
 	}
 
@@ -490,57 +458,27 @@
 		if (length > 30) {
 			return false;
 		}
-		float dirX = dx / length;
-		float dirZ = dz / length;
-		
-		float lengthLeft = length;
-		float distanceTravelled = 0;
-		// Uses the same sampling walk as AddLine. At each sample it reads the cell at the point
-		// plus the cells 0.25 units to either side on x and on z; i = 0 checks the centre only
-		// once, so there are five lookups in all.
-		do {
-			float lineX = x1 + dirX * distanceTravelled;
-			float lineZ = z1 + dirZ * distanceTravelled;
-			for (int i = -1; i < 2; i++)
-			{
-				HashSet<DataRef> entry = GetLineGridEntry (lineX + i * GRID_SQUARE_SIZE / 2, lineZ);
-				foreach (DataRef dataRef in entry) {
-					Line line = GetLine (dataRef);
-					// With mask 1, a line masked 2 is skipped; mask 3 would test lines masked 1 or
-					// 2.
-					if ((mask & line.mask) == 0)
-					{
-						continue;
-					}
-					if (Collisions.LinesIntersect (x1, z1, x2, z2, line.p1.x, line.p1.y, line.p2.x, line.p2.y)) {
-						return true;
-					}
-				}
-				if (i != 0)
-				{
-					entry = GetLineGridEntry (lineX, lineZ + i * GRID_SQUARE_SIZE / 2);
-					foreach (DataRef dataRef in entry) {
-						Line line = GetLine (dataRef);
-						if ((mask & line.mask) == 0)
-						{
-							continue;
-						}
-						if (Collisions.LinesIntersect (x1, z1, x2, z2, line.p1.x, line.p1.y, line.p2.x, line.p2.y)) {
-							return true;
-						}
-					}
-				}
-			}
-			lengthLeft = length - distanceTravelled;
-			distanceTravelled += Mathf.Min (lengthLeft, GRID_SQUARE_SIZE);
-		} while(lengthLeft > 0);
+		// Reads only the cells the segment passes through, and tests each stored line once,
+		// however many of those cells it is registered in.
+		foreach (DataRef dataRef in GetLinesAlong (x1, z1, x2, z2)) {
+			Line line = GetLine (dataRef);
+			// With mask 1, a line masked 2 is skipped; mask 3 would test lines masked 1 or
+			// 2.
+			if ((mask & line.mask) == 0)
+			{
+				continue;
+			}
+			if (Collisions.LinesIntersect (x1, z1, x2, z2, line.p1.x, line.p1.y, line.p2.x, line.p2.y)) {
+				return true;
+			}
+		}
 		return false;
 	}
 
 	public static bool DoesLineCollide (float x1, float z1, float x2, float z2, ref float collisionX, ref float collisionY, int mask = 1)
 	{
-		// Works like the other overload, but first gathers candidate refs into one set, so a line
-		// seen in several cells is tested once. It then keeps the crossing nearest to (x1, z1).
+		// Gathers candidate refs the same way as the other overload, so each stored line is tested
+		// once, but tests all of them and keeps the crossing nearest to (x1, z1).
 		float dx = x2 - x1;
 		float dz = z2 - z1;
 		float length = Mathf.Sqrt (dx * dx + dz * dz);
@@ -550,34 +488,7 @@
 		if (length > 30) {
 			return false;
 		}
-		float dirX = dx / length;
-		float dirZ = dz / length;
-		HashSet<DataRef> lineToCheck = new HashSet<DataRef> ();
-		
-		float lengthLeft = length;
-		float distanceTravelled = 0;
-		do {
-			float lineX = x1 + dirX * distanceTravelled;
-			float lineZ = z1 + dirZ * distanceTravelled;
-			// Samples half a cell to each side along x and along z, as the other overload does, so
-			// a cell whose corner the line clips between steps is also visited.
-			for (int i = -1; i < 2; i++)
-			{
-				HashSet<DataRef> entry = GetLineGridEntry (lineX + i * GRID_SQUARE_SIZE / 2, lineZ);
-				foreach (DataRef dataRef in entry) {
-					lineToCheck.Add (dataRef);
-				}
-				if (i != 0)
-				{
-					entry = GetLineGridEntry (lineX, lineZ + i * GRID_SQUARE_SIZE / 2);
-					foreach (DataRef dataRef in entry) {
-						lineToCheck.Add (dataRef);
-					}
-				}
-			}
-			lengthLeft = length - distanceTravelled;
-			distanceTravelled += Mathf.Min (lengthLeft, GRID_SQUARE_SIZE);
-		} while(lengthLeft > 0);
+		HashSet<DataRef> lineToCheck = GetLinesAlong (x1, z1, x2, z2);
 
 		bool collided = false;
 		float bestCollisionX = 0;
@@ -825,6 +736,79 @@
 	{
 		return (int)Mathf.Floor (val / GRID_SQUARE_SIZE);
 	}
+
+	/// <summary>
+	/// Lists, in order from (x1, z1) to (x2, z2), each cell that some point of the segment falls in
+	/// under WorldToGrid, so a point on a cell side counts for the cell above or to its right.
+	/// Where the segment passes through a corner, or within GRID_CORNER_TOLERANCE of one, both
+	/// cells beside the corner are listed too, so the list may repeat cells and may hold cells the
+	/// segment only touches. The walk takes exactly as many steps as the column and row
+	/// differences between the end cells add up to, so it always stops on the end cell.
+	/// </summary>
+	private static List<GridSquare> GetGridSquaresOnLine (float x1, float z1, float x2, float z2)
+	{
+		List<GridSquare> squares = new List<GridSquare> ();
+		int gridX = WorldToGrid (x1);
+		int gridY = WorldToGrid (z1);
+		int endX = WorldToGrid (x2);
+		int endY = WorldToGrid (z2);
+		squares.Add (new GridSquare (gridX, gridY));
+		int stepX = (endX < gridX) ? -1 : 1;
+		int stepY = (endY < gridY) ? -1 : 1;
+		float dx = x2 - x1;
+		float dz = z2 - z1;
+		// tMax values are the fractions of the segment at which the next vertical and horizontal
+		// cell sides are reached; tDelta values are the fractions between successive sides. They
+		// are only computed for an axis whose end cell differs, where the change is never zero.
+		float tMaxX = float.PositiveInfinity;
+		float tMaxY = float.PositiveInfinity;
+		float tDeltaX = float.PositiveInfinity;
+		float tDeltaY = float.PositiveInfinity;
+		if (endX != gridX) {
+			float sideX = ((stepX > 0) ? gridX + 1 : gridX) * GRID_SQUARE_SIZE;
+			tMaxX = (sideX - x1) / dx;
+			tDeltaX = GRID_SQUARE_SIZE / Mathf.Abs (dx);
+		}
+		if (endY != gridY) {
+			float sideY = ((stepY > 0) ? gridY + 1 : gridY) * GRID_SQUARE_SIZE;
+			tMaxY = (sideY - z1) / dz;
+			tDeltaY = GRID_SQUARE_SIZE / Mathf.Abs (dz);
+		}
+		int stepsLeft = Mathf.Abs (endX - gridX) + Mathf.Abs (endY - gridY);
+		while (stepsLeft > 0) {
+			bool moveX = gridX != endX && (gridY == endY || tMaxX < tMaxY);
+			if (gridX != endX && gridY != endY && Mathf.Abs (tMaxX - tMaxY) <= GRID_CORNER_TOLERANCE) {
+				squares.Add (new GridSquare (gridX + stepX, gridY));
+				squares.Add (new GridSquare (gridX, gridY + stepY));
+			}
+			if (moveX) {
+				gridX += stepX;
+				tMaxX += tDeltaX;
+			} else {
+				gridY += stepY;
+				tMaxY += tDeltaY;
+			}
+			squares.Add (new GridSquare (gridX, gridY));
+			stepsLeft--;
+		}
+		return squares;
+	}
+
+	/// <summary>
+	/// Collects the refs of the stored lines registered in the cells the segment passes through.
+	/// Each ref appears once, however many of those cells hold it.
+	/// </summary>
+	private static HashSet<DataRef> GetLinesAlong (float x1, float z1, float x2, float z2)
+	{
+		HashSet<DataRef> found = new HashSet<DataRef> ();
+		foreach (GridSquare square in GetGridSquaresOnLine (x1, z1, x2, z2)) {
+			HashSet<DataRef> entry = GetLineGridEntry (square.x * GRID_SQUARE_SIZE + GRID_SQUARE_SIZE / 2, square.y * GRID_SQUARE_SIZE + GRID_SQUARE_SIZE / 2);
+			foreach (DataRef dataRef in entry) {
+				found.Add (dataRef);
+			}
+		}
+		return found;
+	}
 	
 	/// <summary>
 	/// The parameters are Vector3, so the Vector2 arguments convert implicitly with z = 0, and only
